The user edit page only recognises enabling or disabling as an unsaved change. Changing the user type, login name, e-mail address, full name or the choice to log in with the e-mail address still counts as no change, so those edits can be lost without notice. The page also treats unsaved input as fact: an existing user's display name follows half-typed text, and a service API key is offered as soon as the type is switched to service. Unsaved edits to these fields should be recognised, for new users too, while name and key availability reflect the saved user. Role and project group membership is out of scope.

HasChanges today is a single comparison: the item exists and its UserStatus differs from savedUserStatus. Every other value can be altered without the property noticing. The override answers for the whole page, so whatever asks it, probably a prompt on leaving, is told that nothing is pending when somebody has just corrected an e-mail address.

The cause is that the view model remembers almost nothing about the user it received. ReceiveItem stores the status and the initial value of the log-in option, but the DTO itself becomes the object being edited. Once the form writes into it, the earlier values are gone. Any wider comparison therefore needs a copy taken before editing starts.

The same gap shows in two neighbouring members. EntityDisplayName reads FullName and then UserName from the live item, so for an existing user it reports text that is not saved yet. CanGenerateServiceApiKey reads the live UserType, so switching a saved user to the service type makes it true before that choice has been stored. Both ask a question about the saved user and get an answer about the form.

I want one small immutable snapshot holding the type, login name, e-mail address, full name and log-in option. A private nested record suits that: it is built in one go and never written afterwards. Loose fields next to savedUserStatus would also work, but they could not express that no baseline exists yet, and that state matters while a new item is being prepared.

Serialising the whole DTO and comparing text is tempting because it would take in roles and project groups as well. I decide against it. The order of a membership list could make an untouched user look changed, and a computed or unusual property could interfere at run time. Explicit fields are predictable, and the comment on HasChanges has to say plainly that memberships are not compared.

EditContext offers modification tracking too, but SaveAsync builds a fresh one for each submit, so it has no history of what happened on the form. Relying on it would mean sharing one context with the markup, which reaches beyond this view model. Its flags also stay set when a value is typed back to what it was, whereas a comparison of values clears by itself.

The baseline belongs in ReceiveItem. I know that the method runs with the loaded result and with the user in the save response, so both paths refresh the snapshot without further work. The order inside matters: the log-in option is derived from UserName and EmailAddress there, and the snapshot has to be taken after that, or it would record the option of the previous user.

New users need their own step. CreateNewEntityAsync only hands over to InitializeItem, and I should not assume that this goes through ReceiveItem. If it does not, savedUserStatus holds either its default or the status of an earlier user. Awaiting InitializeItem and then remembering the item gives a clean start, and repeating the step does no harm if the item was already received. A null item is skipped, and an untouched new user then reports no changes.

Take a saved user with status Active and full name "Night Operator", shortened on the form to "Night Oper". Under the present lines HasChanges is false, because Active equals Active, and EntityDisplayName is "Night Oper". With the snapshot HasChanges becomes true and EntityDisplayName stays "Night Operator" until the save response arrives. Typing the old name back makes HasChanges false again. For a new user there is no saved name worth showing, so the live value remains the right one there.

Text needs one tolerance. A text input that is filled and then cleared commonly leaves an empty string where the DTO had null. For an EmailAddress that starts as null and ends as "", a strict comparison would report a change nobody made, so null and empty count as equal. Otherwise I compare ordinally: changing only the casing of a login name is a real edit, even though ReceiveItem ignores case when it derives the log-in option. The snapshot itself keeps the raw values, so the fallback from FullName to UserName still depends on null alone, as it does today.

For the key I require both the saved and the current type to be Service. With a saved type other than Service and a form value of Service, the present expression gives true for an existing user and the new one gives false until the save succeeds. In the opposite case, a saved service account being switched away, the result stays false as it is now. The condition therefore only becomes stricter, and the key is never offered where it was not offered before.

I keep savedUserStatus and initialFormsUserLogInWithEmailAddress as fields, since the rest of the class probably reads at least the latter. The snapshot carries its own copy of the option, so preparing a new user does not overwrite the initial value. If an item exists without a snapshot, only the status comparison applies, which is what happens today. One thing still has to be checked: deleting a user with pending edits probably leads away from the page, and with more edits recognised a prompt could appear there more often.

Tests should load a user and change each of the five values in turn, expecting HasChanges to go true and to return to false when the value is restored. They should also cover null against an empty string, a change of casing only, an untouched new user, and a successful save clearing the state while a rejected one leaves it pending. For the name and the key, a test should change the full name and the type of an existing user and check that neither EntityDisplayName nor CanGenerateServiceApiKey moves before the save.

@@ -23,6 +23,7 @@
         private IList<ProjectGroupLookupDto> projectGroupLookup = new List<ProjectGroupLookupDto>();
         private bool initialFormsUserLogInWithEmailAddress;
         private UserStatus savedUserStatus;
+        private UserSnapshot? savedUser;
 
         public UserEditPageViewModel(
             ServiceCaller<IUserAdminService> userAdminServiceProxy,
@@ -72,17 +73,31 @@
         }
 
         /// <summary>
-        /// Gets whether the user has been enabled or disabled since last saved.
+        /// Gets whether the user has been edited since it was created, loaded or last saved.
+        /// Role and project group membership is not compared.
         /// </summary>
-        public override bool HasChanges => this.Item is not null && this.Item.UserStatus != this.savedUserStatus;
+        public override bool HasChanges =>
+            this.Item is not null
+            && (this.Item.UserStatus != this.savedUserStatus || this.DiffersFromSavedUser(this.Item));
 
-        public bool CanGenerateServiceApiKey => !this.IsNew && this.Item?.UserType == UserType.Service;
+        /// <summary>
+        /// Gets whether a key can be generated, which requires that the user is already saved as a service account.
+        /// </summary>
+        public bool CanGenerateServiceApiKey =>
+            !this.IsNew
+            && this.Item?.UserType == UserType.Service
+            && this.savedUser?.UserType == UserType.Service;
 
         public override bool CanDelete => !this.IsNew;
 
         protected override string EntityTypeDescription => ApplicationClientStrings.User;
 
-        protected override string? EntityDisplayName => this.Item?.FullName ?? this.Item?.UserName;
+        /// <summary>
+        /// Gets the name of the user as last saved, or as entered so far for a new user.
+        /// </summary>
+        protected override string? EntityDisplayName => this.IsNew
+            ? this.Item?.FullName ?? this.Item?.UserName
+            : this.savedUser?.FullName ?? this.savedUser?.UserName;
 
         /// <summary>
         /// Gives the service account a new key, which replaces its old one.
@@ -91,7 +106,15 @@
 
         protected override string GeneratePageUrl() => AdministrationUrl.ViewUser(this.Item!.UserId);
 
-        public override Task CreateNewEntityAsync() => this.InitializeItem();
+        public override async Task CreateNewEntityAsync()
+        {
+            await this.InitializeItem();
+
+            if (this.Item is not null)
+            {
+                this.RememberSavedUser(this.Item);
+            }
+        }
 
         public override Task LoadEntityAsync() => this.LoadItem();
 
@@ -108,14 +131,58 @@
         private void ReceiveItem(UserDto item)
         {
             this.Item = item;
-            this.savedUserStatus = item.UserStatus;
             this.FormsUserLogInWithEmailAddress = string.Equals(item.UserName, item.EmailAddress, StringComparison.OrdinalIgnoreCase);
             this.initialFormsUserLogInWithEmailAddress = this.FormsUserLogInWithEmailAddress;
+            this.RememberSavedUser(item);
         }
+
+        /// <summary>
+        /// Takes the current values as the ones later edits are compared with.
+        /// </summary>
+        private void RememberSavedUser(UserDto item)
+        {
+            this.savedUserStatus = item.UserStatus;
+            this.savedUser = new UserSnapshot(
+                item.UserType,
+                item.UserName,
+                item.EmailAddress,
+                item.FullName,
+                this.FormsUserLogInWithEmailAddress);
+        }
+
+        private bool DiffersFromSavedUser(UserDto item)
+        {
+            if (this.savedUser is null)
+            {
+                return false;
+            }
+
+            return item.UserType != this.savedUser.UserType
+                || IsDifferentText(item.UserName, this.savedUser.UserName)
+                || IsDifferentText(item.EmailAddress, this.savedUser.EmailAddress)
+                || IsDifferentText(item.FullName, this.savedUser.FullName)
+                || this.FormsUserLogInWithEmailAddress != this.savedUser.FormsUserLogInWithEmailAddress;
+        }
+
+        /// <summary>
+        /// Compares two texts, where a cleared input (empty) equals a value that was never set (null).
+        /// </summary>
+        private static bool IsDifferentText(string? current, string? saved) =>
+            !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
 
         private void ShowApiKey(string key)
         {
             this.ServiceApiKeyDialog?.ShowAsync(key);
         }
+
+        /// <summary>
+        /// The user's values at the time it was created, loaded or last saved.
+        /// </summary>
+        private sealed record UserSnapshot(
+            UserType? UserType,
+            string? UserName,
+            string? EmailAddress,
+            string? FullName,
+            bool FormsUserLogInWithEmailAddress);
     }
 }
